The device window always lists every adapter, local and remote together. Someone who only wants a local one has to pick it out by icon. Let the user right-click the list and tick an entry, captioned in Chinese like the source comments, that shows only the local adapters; unticking it brings the rest back. The window still opens with everything listed. Details must always belong to the highlighted adapter. The selected adapter stays selected if it is still shown, otherwise the first one shown is taken. With nothing selected, the details area is blank.

On load the window asks PacketCaptureManager for the device names and adds one entry per DeviceItem, skipping none. The only sign of whether an adapter is local or remote is the icon: DevType 0 gets the local one and any other value gets the remote one. So the information needed to narrow the list is already in hand, but the user has no way to use it. A machine with several remote adapters makes the local ones harder to find than they need to be.

The catch is in how details are looked up. lstBox_SelectionChanged passes lstBox.SelectedIndex straight to GetDeviceInfo, and the comment beside the Add call says why that works: list index and device index are equal because nothing is skipped. As soon as an entry is hidden, that stops being true, and the window would quietly describe the wrong adapter. The filter and the lookup therefore have to change together.

Take three devices in the order local, remote, local, so their indexes are 0, 1 and 2. Today, selecting the third entry gives SelectedIndex 2 and GetDeviceInfo(2), which is right. If I only skipped the remote one, the second local adapter would sit at position 1 and the present handler would call GetDeviceInfo(1), the remote adapter's details. With a separate list holding 0 and 2 for the two shown entries, position 1 translates to 2 and the lookup is right again.

I considered putting the index on the entry itself. The entries are anonymous objects, so reading a property back would need dynamic, reflection or a new named type. A parallel list of integers is smaller and leaves the object that the list's template probably binds to exactly as it is. I also considered asking the manager for the names again on every toggle, but the indexes must refer to the order the manager returned, and I don't know whether a second call reads the hardware afresh. Keeping the list fetched at load avoids that question and means a toggle changes only what is shown.

For the control itself, a context menu on lstBox can be built in the constructor, next to the theme colours, without touching the window's markup. A checkable MenuItem flips its IsChecked before it raises Click, so the click handler only has to refill the list. Because lstBox has a background brush, the menu should also open over empty space, which matters when the filter leaves no entries and the user wants to untick it. Assigning ContextMenu would replace one set in the markup; probably there is none, but that should be checked. The caption is Chinese to go with the file's Chinese comments, and its wording should be compared with the other texts in the window.

Refilling brings a case that the first fill never had. Clearing a list that has a selection raises SelectionChanged with SelectedIndex at -1, and the present handler would hand -1 to GetDeviceInfo. The new handler turns that into an empty details text. The same path covers ticking the option when every adapter is remote: the list becomes empty, and leaving the last adapter's details on display would be misleading. It also applies if the user clears the selection by hand, where -1 reaches the manager today. On the first load the list is presumably empty before it is filled, so clearing it raises nothing, and with no devices at all the details area keeps its initial text as it does now.

Selection should survive a toggle where it can. I read the selected device's index before clearing and look for it among the shown ones afterwards. With the third device selected in the example, ticking the option moves the selection from position 2 to position 1, still device 2. With the remote one selected, IndexOf returns -1 and position 0 is taken. On first load nothing is selected, so the same expression gives 0 and the window opens on the first device as before. One ordering detail: the device index is recorded before the entry is added, so a selection change raised by the Add itself would already find its mapping.

Callers need nothing new. FrmMain creates the window with the parameterless constructor, which stays, and the option starts unticked, so it opens with the full list in the manager's order. The choice lasts only as long as the window; remembering it would mean touching the settings, which goes beyond this need.

A test should use a mixed order such as local, remote, local, because all-local data, or data with the remote adapters last, would hide an index mistake. It should check that with the option ticked the second entry shows device 2's details, that unticking restores three entries with the same device selected, that selecting the remote adapter and ticking falls back to device 0, and that an all-remote list ends up empty with blank details and recovers when unticked. The three comments that promise equal positions become false and have to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Lists the capture devices and shows details of the selected one. The constructor applies theme
  * colours. On load, one list entry with a name, an icon and a foreground brush is added for each
- * device from PacketCaptureManager, and the first entry is selected. Selecting an entry asks
- * PacketCaptureManager for that device's details by list position, so the list order must match
- * the manager's device order.
+ * device from PacketCaptureManager, and the first entry is selected. The list's context menu can
+ * hide the remote adapters. Selecting an entry asks PacketCaptureManager for that device's details
+ * by its index in the manager's device order, which can differ from the list position.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +24,14 @@
     /// </summary>
     public partial class FrmDevice : Fluent.RibbonWindow
     {
+        // All devices in the manager's order, as read when the window loaded.
+        private List<DeviceItem> devices = new List<DeviceItem>();
+
+        // For each list entry, the index of its device in devices.
+        private readonly List<int> shownDevices = new List<int>();
+
+        private readonly MenuItem mnuLocalOnly = new MenuItem();
+
         public FrmDevice()
         {
             InitializeComponent();
@@ -37,15 +45,40 @@
 
             btnCancel.Background = new SolidColorBrush(Config.Theme.Header_BackGround);
             btnCancel.Foreground = new SolidColorBrush(Config.Theme.Header_ForeGround);
+
+            mnuLocalOnly.Header = "仅显示本地适配器";
+            mnuLocalOnly.IsCheckable = true;
+            mnuLocalOnly.Click += mnuLocalOnly_Click;
+            lstBox.ContextMenu = new ContextMenu();
+            lstBox.ContextMenu.Items.Add(mnuLocalOnly);
         }
 
         private void FrmDevice_Loaded(object sender, RoutedEventArgs e)
         {
-            List<DeviceItem> devList = PacketCaptureManager.GetDeviceNameList();
+            devices = PacketCaptureManager.GetDeviceNameList();
+            FillDeviceList();
+        }
+
+        private void mnuLocalOnly_Click(object sender, RoutedEventArgs e)
+        {
+            FillDeviceList();
+        }
+
+        private void FillDeviceList()
+        {
+            int selected = SelectedDeviceIndex();
+            lstBox.Items.Clear();
+            shownDevices.Clear();
 
             //填充符合要求的适配器列表
-            foreach (DeviceItem di in devList)
+            for (int i = 0; i < devices.Count; i++)
             {
+                DeviceItem di = devices[i];
+                if (mnuLocalOnly.IsChecked && di.DevType != 0)
+                {
+                    continue;
+                }
+
                 // DevType 0 gets the local adapter icon; any other value gets the remote adapter
                 // icon.
                 ImageSource imgSource = di.DevType == 0 ? new BitmapImage(CommonResource.DeviceIconURL) : new BitmapImage(CommonResource.RemoteDeviceIconURL);
@@ -57,26 +90,35 @@
                     ImageSource = imgSource,
                     Foreground = new SolidColorBrush(Config.Theme.General_Foreground)
                 };
-                // Every returned device is added in order with none skipped, so a list index
-                // equals the device's index in devList.
+                // Hidden devices shift the list positions, so the device's index is recorded. This
+                // comes before the Add so that a selection change always finds it.
+                shownDevices.Add(i);
                 lstBox.Items.Add(item);
             }
 
             //是否存在列表项
             if (lstBox.Items.Count > 0) 
             {
-                // Setting SelectedIndex raises SelectionChanged, so the first device's details
-                // appear right away. With no devices nothing is selected and devInfo keeps its
-                // initial text.
-                lstBox.SelectedIndex = 0;
+                // Setting SelectedIndex raises SelectionChanged, so the device's details appear
+                // right away. The previous device stays selected if it is still shown, otherwise
+                // the first entry is taken.
+                int position = shownDevices.IndexOf(selected);
+                lstBox.SelectedIndex = position < 0 ? 0 : position;
             }
+        }
+
+        // Index of the selected device in the manager's order, or -1 if nothing is selected.
+        private int SelectedDeviceIndex()
+        {
+            int position = lstBox.SelectedIndex;
+            return position < 0 ? -1 : shownDevices[position];
         }
 
         private void lstBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedIndex doubles as the device index passed to PacketCaptureManager, relying on
-            // the one-to-one order kept by FrmDevice_Loaded.
-            devInfo.Text = PacketCaptureManager.GetDeviceInfo(lstBox.SelectedIndex);
+            // Clearing the list also raises this event, with nothing selected.
+            int device = SelectedDeviceIndex();
+            devInfo.Text = device < 0 ? string.Empty : PacketCaptureManager.GetDeviceInfo(device);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
